SignUpActivity always opens on the landing page, even when Android recreates it partway through sign-up. A user who was filling in the form, or had already reached the payment prompt, is sent back to the start. Back from the payment prompt can also bring the landing page up for someone who has just signed up.

Recreation should return the user to the step they were on, with back from the form still leading to the landing page. Typed text need not survive, and a Facebook start may return to the landing page. Back from the payment prompt should open the home page without showing payment.

OnCreate receives a bundle and uses it for one thing only: it hands it to base.OnCreate. After that it calls ShowLandingPage no matter what the bundle holds. So the activity treats a recreation exactly like a first start, although Android recreates activities for ordinary reasons, such as a change of language or font size, or the process being reclaimed while the user is in another app. Reading a verification code elsewhere is the sort of moment when that can happen.

Handing the bundle to the base class makes things worse rather than better. The platform uses it to rebuild the fragments that were attached before, and it does so through their parameterless constructors. SignUpFragment is created here with a view model as its argument, so a rebuilt one would at best come up without its model, and probably fails outright if it has no empty constructor. A rebuilt landing page or payment prompt is no more useful, because its events are subscribed in this activity when the fragment is first made, and nothing subscribes them again.

The underlying gap is that the activity has no notion of which step it is on. I want one field for that, set at each transition, written to the saved state and read back in OnCreate. The steps are the landing page, the form for an existing user, the form for a new user, the form after a Facebook login, and the payment prompt. The form needs separate values because the choice made on the landing page decides whether StartWithExistingUser or StartWithNewUser is called on the model, and a restored form has to start in the same mode.

With the step known, the activity can rebuild its own fragments through the same methods that build them the first time, so the view model and the event handlers are connected in the usual way. For that to work, the platform must not bring back its own copies as well, so base.OnCreate gets null. The alternative of letting the platform restore them and then finding and rewiring each one would need SignUpFragment to accept its model late, which is a change to another class and a more fragile arrangement.

Restoring the form means showing the landing page first and then moving on to the form. That looks like a detour, but the "Intro" entry on the back stack is what lets back return to the landing page, and it only means something if there is a landing page beneath it. Both transactions are only scheduled during OnCreate and run in order when the activity starts. The payment prompt needs nothing beneath it, so it is shown directly.

Back from the form needs care. It pops "Intro" inside the fragment manager, and none of the transition methods here run, so the field still says the user is on a form. Rather than listen for back-stack changes, I correct the value when saving: if the step is not the payment prompt and the back stack is empty, the landing page is what gets stored. The base call comes first in OnSaveInstanceState because saving the fragments also executes any pending transactions, which makes the count reliable by the time I read it.

The payment prompt has a related problem. The present comment says its replacement is not added to the back stack, so back does not return to the form. That is true as far as it goes, but the "Intro" entry from the earlier step is still there, and back pops that one. Reversing it brings the landing page back for someone whose verification has just finished. Clearing the entry before showing the prompt would avoid this, but it would briefly revive the landing page on the way, and back would then simply close the activity.

I prefer to answer back explicitly while the prompt is up. The user is signed up by then, so the sensible destination is HomePageActivity, with Show_Payment_On_Load false because they did not accept. The intent code that already sits in AskPaymentFragment_PromptDismissed moves into a small method taking that bool, so the handler and the back key share it, including the Finish call that drops sign-up from the history. On every other step back goes to the base class as before.

Facebook is the one start I do not restore fully. StartWithFacebook needs the token, and I do not want to copy a login token into the saved state just to rebuild a form. The step is still recorded under its own value so the field stays truthful, but on recreation it leads to the landing page, where the user can tap the button again. Text typed into the form is also not carried over; that would belong to SignUpFragment and its model.

Some concrete cases. Take a user on the new-user form when the activity is recreated. Today OnCreate just shows the landing page; with the step saved as 2, OnCreate shows the landing page, calls StartWithNewUser and goes on to the form. If the same user had pressed back first, the field still holds 2 but the back stack count is 0, so 0 is stored and only the landing page appears. A user on the payment prompt is stored as 4 and gets the prompt again.

A first start is unaffected: the bundle is null, the step resolves to the landing page, and that is all that is shown. LaunchActivity starts this activity by type alone, with no extras, so it needs nothing new. SignUpLandingPageFragment reads CallbackManager from the activity when it registers its Facebook callback, so I create the manager before any step is shown, which makes that dependency plain instead of leaning on transactions being deferred.

Tests should recreate the activity on each step and check which fragment is in the container, that exactly one is there, and that back from a restored form reaches the landing page. They should also recreate after going back from the form, and confirm that dismissing a restored payment prompt still opens the home page with the prompt's own result. Finally, back on the prompt should start HomePageActivity with Show_Payment_On_Load false and finish sign-up, both on the normal path and after a recreation.

@@ -2,7 +2,8 @@
  * Hosts the sign-up flow in fragment_container. The landing page leads to SignUpFragment, then
  * AskForPaymentFragment, then HomePageActivity. The landing page and SignUpFragment share one
  * SignUpViewModel. The landing-page choice sets its start mode before the form is shown. The
- * CallbackManager receives activity results so that Facebook login can complete.
+ * CallbackManager receives activity results so that Facebook login can complete. The current step
+ * is kept in the saved state, and the flow is rebuilt from it when the activity is recreated.
  */
 using Android.App;
 using Android.Widget;
@@ -27,16 +28,32 @@
 	{
         public ICallbackManager CallbackManager { get; private set; }
         SignUpViewModel viewModel;
+
+        // The steps of the flow. The number of the current one is written to the saved state.
+        enum SignUpStep
+        {
+            LandingPage = 0,
+            ExistingUserForm = 1,
+            NewUserForm = 2,
+            FacebookForm = 3,
+            PaymentPrompt = 4
+        }
+
+        const string StepKey = "SignUp_Step";
+        SignUpStep currentStep = SignUpStep.LandingPage;
+
 		protected override void OnCreate (Bundle bundle)
 		{
-			base.OnCreate (bundle);
+			// ShowSavedStep rebuilds the fragments with their view model and event handlers.
+			// Passing null keeps the platform from restoring unconnected copies of them.
+			base.OnCreate (null);
 
             Utilities.SharedContext = this;
 
             RequestWindowFeature(WindowFeatures.NoTitle);
 			SetContentView (Resource.Layout.activity_signup);
-			ShowLandingPage ();
             CallbackManager = CallbackManagerFactory.Create();
+			ShowSavedStep (bundle);
 		}
 
 		/// <summary>
@@ -51,6 +68,51 @@
             }
 		}
 
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			// The base call also runs pending fragment transactions, so the count below is current.
+			base.OnSaveInstanceState (outState);
+			var step = currentStep;
+			// Back from the form pops "Intro" without updating currentStep.
+			if (step != SignUpStep.PaymentPrompt && FragmentManager.BackStackEntryCount == 0) {
+				step = SignUpStep.LandingPage;
+			}
+			outState.PutInt (StepKey, (int)step);
+		}
+
+		public override void OnBackPressed ()
+		{
+			// The user has signed up by now, and popping "Intro" would bring back the landing
+			// page. Back therefore leaves the prompt for the home page, without payment.
+			if (currentStep == SignUpStep.PaymentPrompt) {
+				OpenHomePage (false);
+				return;
+			}
+			base.OnBackPressed ();
+		}
+
+		void ShowSavedStep(Bundle bundle)
+		{
+			var step = SignUpStep.LandingPage;
+			if (bundle != null) {
+				step = (SignUpStep)bundle.GetInt (StepKey, (int)SignUpStep.LandingPage);
+			}
+			if (step == SignUpStep.PaymentPrompt) {
+				ShowPaymentPrompt (this, EventArgs.Empty);
+				return;
+			}
+			// The landing page goes in first even for a form, so that back still leads to it.
+			// The Facebook token is not saved, so FacebookForm resumes at the landing page.
+			ShowLandingPage ();
+			if (step == SignUpStep.ExistingUserForm) {
+				viewModel.StartWithExistingUser();
+				LandingPageDismissed(step);
+			} else if (step == SignUpStep.NewUserForm) {
+				viewModel.StartWithNewUser();
+				LandingPageDismissed(step);
+			}
+		}
+
 		void ShowLandingPage()
 		{
 			var landingPage = new SignUpLandingPageFragment();
@@ -59,15 +121,15 @@
             viewModel = new SignUpViewModel();
 			landingPage.AlreadyRegisteredClicked += delegate(object sender, EventArgs e) {
                 viewModel.StartWithExistingUser();
-				LandingPageDismissed();
+				LandingPageDismissed(SignUpStep.ExistingUserForm);
 			};
 			landingPage.EmailSignUpClicked += delegate(object sender, EventArgs e) {
                 viewModel.StartWithNewUser();
-				LandingPageDismissed();
+				LandingPageDismissed(SignUpStep.NewUserForm);
 			};
             landingPage.FacebookLoginCompleted += delegate(object sender, string fbToken) {
                 viewModel.StartWithFacebook(fbToken);
-                LandingPageDismissed();  
+                LandingPageDismissed(SignUpStep.FacebookForm);
             };
 			var transaction = FragmentManager.BeginTransaction ();
 			transaction.SetTransition (FragmentTransit.FragmentOpen);
@@ -75,8 +137,9 @@
 			transaction.Commit ();
 		}
 
-		void LandingPageDismissed()
+		void LandingPageDismissed(SignUpStep formStep)
 		{
+            currentStep = formStep;
             var fragment = new SignUpFragment(viewModel);
             // The "Intro" back-stack entry lets back (including SignUpFragment's back button)
             // return to the landing page.
@@ -96,8 +159,9 @@
 
 		void ShowPaymentPrompt(object s, EventArgs e)
 		{
-			// This replacement is not added to the back stack, so back from the payment prompt
-			// does not return to the form.
+			currentStep = SignUpStep.PaymentPrompt;
+			// This replacement is not added to the back stack, but "Intro" may still be on it.
+			// OnBackPressed handles back while the payment prompt is up.
 			var askPaymentFragment = new AskForPaymentFragment();
             var transaction = FragmentManager.BeginTransaction();
             transaction.SetTransition(FragmentTransit.FragmentFade);
@@ -108,10 +172,15 @@
 
 		void AskPaymentFragment_PromptDismissed (object sender, bool e)
 		{
+			OpenHomePage (e);
+		}
+
+		void OpenHomePage(bool showPayment)
+		{
 			var intent = new Intent (this, typeof(HomePageActivity));
-			// The prompt's bool result is passed to HomePageActivity as Show_Payment_On_Load.
+			// showPayment is the prompt's bool result, or false when the user left it with back.
 			// Finish then removes sign-up from the activity history.
-			intent.PutExtra (HomePageActivity.Show_Payment_On_Load, e);
+			intent.PutExtra (HomePageActivity.Show_Payment_On_Load, showPayment);
             this.StartActivity(intent);
 			
             Finish();
